The scene's script commands can only press a button for the length of one `fire` command, after which it is always let go. A script therefore cannot keep one button down while it fires another, waits, or forces hits. For example, it cannot hold a button through a `hit` and then see what the game does.

I want a way to press a button, keep it down across any later commands, and let it go on a later line. Releasing a button that is not down should count as an unknown command. `State` should show which buttons are held. A new scene must start with every button up.

Today `Run` knows four commands: `wait`, `fire`, `hit` and `players`. Only `fire` touches the input manager. It calls `CrossPlatformInputManager.SetButtonDown`, runs the frames for the duration and then calls `SetButtonUp`. Its own comment says so: the next command starts with the button released. So a button's down time is tied to one command line. Nothing can span a `hit`, a `players` change or a second `fire` on another button.

The line "hold Fire2" has two words, but none of the branches accepts a first word of "hold", so `Run` returns false. There is no way to express "keep Fire2 down while Fire1 fires for 0.6 s, then let go". The gap is in the command set itself, so that is where it should be closed.

I want two new commands, `hold <button>` and `release <button>`. The scene has to remember what is down, so I keep a set of held button names. I make it static rather than per instance, because the input manager is reached through static calls and its state probably outlives any one `DartScene`. The program's tests build a fresh scene per case. A hold left at the end of one script would otherwise leak into the next scene's first frames. With a static set, the constructor can call `SetButtonUp` on every name in it and clear it. This happens before `PlayerLoop.Load` and before the first `Frames(FrameLength)`, so a new scene starts with every button up. That matches the class summary's promise that a new instance resets the static state, and I extend that summary to name held buttons.

`hold` adds the name to the set and calls `SetButtonDown` only when the name was not there already. A second `hold Fire2` is accepted but presses nothing twice. `release` only matches when the name is in the set. For a button that is not held it falls through to the final else and returns false, which catches typos in scripts. Both commands then run one frame, the same as `hit` and `players` do, so the press or release takes effect before the next line.

`fire` needs one adjustment. If a script holds Fire1 and then runs "fire Fire1 0.5", the current code would call `SetButtonUp` at the end and silently drop the hold, while the set still claims Fire1 is down. So `fire` checks whether its button is held. If it is, `fire` just runs the frames and leaves the button down. Otherwise it behaves exactly as today. I rewrite its comment to say that a held button stays down.

`State` gains one line at the end, of the form "held:" followed by the held names in ordinal order, so the output is stable. It is written only when the set is non-empty. Every script that never uses the new commands produces byte-for-byte the same report as now. That matters because the program prints `State` after each line. I also update the comment above `State`. The new line needs `HashSet<string>`, which means adding `using System.Collections.Generic;`. `OrderBy` comes from the LINQ import the file already has.

Worked through, the script "hold Fire2", "fire Fire1 0.6", "release Fire2" behaves differently. Today it is rejected at its first line. With the change, Fire2 goes down and one frame runs. Then Fire1 goes down for 30 frames and up again, with Fire2 down throughout. The report after the second line ends with "held: Fire2". The release lets Fire2 go and runs one more frame, after which the held line disappears. A bare "release Fire1" with nothing held returns false, as before.

Tests should pin down a few things. A held button survives a `fire` on the same button. `release` of an unheld button is unknown. The held line is absent when nothing is held. Constructing a new `DartScene` after a script that ends with a hold leaves that button up and the set empty. The existing expectations for `fire`, `hit` and `players` must stay as they are.

@@ -1,6 +1,7 @@
 // Stand-in for the engine's part: the scene that the engine would load, built in code, its frames,
 // the player's buttons and the physics contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,9 +11,10 @@
 
 /// <summary>
 /// Assembles the game scene in code and drives it in fixed frames: Run turns a text command into a
-/// held button, a forced trigger contact or a player-count change, each followed by frames, and
-/// State reports views, HUD text and darts in play. A new instance resets the static player and
-/// dart counts and reloads PlayerLoop.
+/// held button, a button kept down across commands until released, a forced trigger contact or a
+/// player-count change, each followed by frames, and State reports views, HUD text, darts in play
+/// and held buttons. A new instance resets the static player and dart counts, lets go of buttons
+/// left held and reloads PlayerLoop.
 /// </summary>
 public class DartScene
 {
@@ -27,6 +29,11 @@
     /// </summary>
     public readonly GameObject DartPrefab = new GameObject("Dart");
     public readonly GameObject[] Players = new GameObject[4];
+    /// <summary>
+    /// Buttons pressed by hold and not yet released; static like the input manager it mirrors, so a
+    /// new scene can let go of what an earlier one left down.
+    /// </summary>
+    static readonly HashSet<string> Held = new HashSet<string>();
 
     // Builds the scene, sets CameraController.NumPlyrs to players, loads it and runs its first frame.
     public DartScene(int players)
@@ -71,6 +78,10 @@
         CameraController.NumPlyrs = players;
         // A new run of the game starts with an empty dart pool.
         DartCounter.numDartsNow = 0;
+        // Buttons an earlier scene left held are let go, so each run starts with every button up.
+        foreach (string button in Held)
+            CrossPlatformInputManager.SetButtonUp(button);
+        Held.Clear();
         // Load clears any earlier scene and takes in each root's children through the transform
         // tree; DartPrefab stays out.
         PlayerLoop.Load(new[] { World, Ground }.Concat(Players).ToArray());
@@ -105,10 +116,27 @@
         else if (words.Length == 3 && words[0] == "fire" && Seconds(words[2], out seconds))
         {
             // Held through every frame of the duration, then let go, so the next command starts
-            // with it released.
-            CrossPlatformInputManager.SetButtonDown(words[1]);
+            // with it released; a button already down from hold stays down afterwards.
+            bool wasHeld = Held.Contains(words[1]);
+            if (!wasHeld)
+                CrossPlatformInputManager.SetButtonDown(words[1]);
             Frames(seconds);
+            if (!wasHeld)
+                CrossPlatformInputManager.SetButtonUp(words[1]);
+        }
+        else if (words.Length == 2 && words[0] == "hold")
+        {
+            // Pressed now and kept down through every later command until release.
+            if (Held.Add(words[1]))
+                CrossPlatformInputManager.SetButtonDown(words[1]);
+            Frames(FrameLength);
+        }
+        else if (words.Length == 2 && words[0] == "release" && Held.Contains(words[1]))
+        {
+            // Only a held button can be released; any other name makes the command unknown.
+            Held.Remove(words[1]);
             CrossPlatformInputManager.SetButtonUp(words[1]);
+            Frames(FrameLength);
         }
         else if (words.Length == 3 && words[0] == "hit" && int.TryParse(words[1], out number)
             && number >= 0 && number < DartCounter.numDartsNow && Target(words[2]) != null)
@@ -138,7 +166,7 @@
     /// </summary>
     GameObject Target(string name) => new[] { Ground }.Concat(Players).FirstOrDefault(obj => obj.name == name);
 
-    // One line a player, then the darts in play.
+    // One line a player, then the darts in play, then the held buttons if any.
     public string State()
     {
         StringBuilder state = new StringBuilder();
@@ -158,6 +186,8 @@
             Vector3 velocity = DartCounter.allDarts[i].GetComponent<Rigidbody>().velocity;
             state.AppendLine($"  dart {i} velocity ({F(velocity.x)}, {F(velocity.y)}, {F(velocity.z)})");
         }
+        if (Held.Count > 0)
+            state.AppendLine("held: " + string.Join(" ", Held.OrderBy(button => button, StringComparer.Ordinal)));
         return state.ToString();
     }
 
